Dialogs awaited with `Responde` are not handled reliably when the answer does more than fill in the dialog and close it. If the answer opens a message box, the same dialog gets answered again while the first answer is still running. If the answer asks for the next dialog with another `Responde`, that request is forgotten. If a check inside the answer fails, the test does not receive the failure and the dialog stays open.

Each awaited dialog should be answered exactly once, message boxes raised meanwhile should be answered as usual, follow-up requests should hold, and a failing answer should close its dialog and fail the test.

`Responde` stops the fixture's message timer and stores a delegate in `respostaDialogo`. The tick of `respondeLov`, every 20 ms, hands each open modal form other than a `FormPadraoLOV` to that delegate. When it returns true, the tick clears the field and starts the message timer again. The flaw is in the order: the field is cleared only after the answer has finished, so for as long as the answer runs the dialog still counts as awaited.

That matters because a Windows Forms timer keeps ticking inside a nested modal loop. Suppose the answer fills in a dialog and presses its confirm button, which shows a message box "Confirma?". The next tick finds two modal forms, and the awaited dialog comes first because it opened first. `respostaDialogo` is still set, so the answer runs again on the same dialog and can open a second "Confirma?", and so on, one level deeper each time. The message box is never reached, and the message timer is still stopped. With the new order, the dialog is in `dialogosEmResposta` during its answer and the tick skips it. The only form left is the message box, so "Confirma?" goes into `mensagens` once and the box gets `DialogResult.Yes`.

The same late clearing loses chained requests. Take an answer to dialog A that calls `Responde` for dialog B before closing A. Today the inner call stores B's delegate, A's delegate returns true, and the tick then sets the field to null, which wipes B's request, and starts the message timer. B would then be left to whatever the message timer does with it. If the delegate clears the field before it runs the answer, a request made inside survives. The tick then starts the message timer only when no request is pending and no answer is still running.

The third problem is an answer that throws, typically from an assertion about the dialog's contents. The exception leaves the timer tick, not the test method, so the test code that opened the dialog does not receive it. The field also stays set, so later ticks can try the same answer again. I catch the exception in the delegate, keep the first one, and give the dialog `DialogResult.Cancel` so that the modal call can return. `Dispose` rethrows it after the existing cleanup, and xUnit counts an exception from there as a failure of that test. `ExceptionDispatchInfo` keeps the original stack trace, so the report still points at the failing assertion.

A simpler option is to clear the field in the tick and start the message timer before calling the answer. I decided against it because that timer belongs to the base fixture, and it could probably answer the awaited dialog itself while the answer is still working on it. Letting this tick handle the boxes that come up meanwhile, through the branch that already does so for boxes before the awaited dialog, avoids that.

I use a list instead of a single field for the dialog being answered because answers can nest. If A's answer opens B and B's answer shows a message box, both A and B must be skipped; a single field would hold only B, and A would be closed as if it were a message box. The tick also stops its loop after an answer, since the forms it collected beforehand may have closed by then. The next tick looks at the open forms afresh.

An ordinary answer that fills in a dialog and closes it behaves as before: it runs once, then the message timer resumes. The signature of `Responde` does not change, so tests that use it compile unchanged. One visible difference is intended: a test whose answer throws now fails with that exception at disposal, even if the rest of its body passes. I leave alone a request whose dialog never opens, because that is a separate question.

Three cases deserve pinning down: an answer that raises a message box runs once and leaves one entry in `mensagens`; an answer that calls `Responde` for a following dialog gets that dialog answered too; and an answer that throws closes its dialog and surfaces the same exception from `Dispose`.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -25,6 +27,9 @@
         private readonly Timer respondeLov = new Timer { Interval = 20 };
         protected string codigoLov = "1";
         private Func<Form, bool> respostaDialogo;
+        // The dialogs whose answer is still running: an answer may itself open message boxes or other dialogs.
+        private readonly List<Form> dialogosEmResposta = new List<Form>();
+        private ExceptionDispatchInfo falhaResposta;
 
         protected TelaAdaptive(string idPrograma, string entidade, string chave) : base(typeof(T))
         {
@@ -41,18 +46,20 @@
                             grade.FocusedRowHandle = i;
                     typeof(FormPadraoLOV).GetMethod("SelecionaRegistro", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lov, null);
                 }
-                foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is FormPadraoLOV)).ToList())
+                foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is FormPadraoLOV) && !dialogosEmResposta.Contains(f)).ToList())
                 {
-                    if (respostaDialogo == null)
+                    if (respostaDialogo == null && dialogosEmResposta.Count == 0)
                         break;
-                    if (respostaDialogo(dialogo))
+                    if (respostaDialogo != null && respostaDialogo(dialogo))
                     {
-                        respostaDialogo = null;
-                        RespondeMensagens.Start();
+                        // The fixture's timer waits while another dialog is awaited or an outer answer is still running.
+                        if (respostaDialogo == null && dialogosEmResposta.Count == 0)
+                            RespondeMensagens.Start();
+                        break;
                     }
                     else
                     {
-                        // A message box before the awaited dialog: answered as the fixture answers them.
+                        // A message box before the awaited dialog or opened by its answer: answered as the fixture answers them.
                         FieldInfo texto = dialogo.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         mensagens.Add(texto != null ? (string)texto.GetValue(dialogo) : dialogo.Text);
                         dialogo.DialogResult = DialogResult.Yes;
@@ -66,18 +73,37 @@
         {
             respondeLov.Dispose();
             base.Dispose();
+            falhaResposta?.Throw();
         }
 
         private Timer RespondeMensagens => (Timer)typeof(TelaComServidor).GetField("respondeMensagens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
 
-        /// <summary>The next dialog of that type that the form opens is answered so (the message boxes wait until then).</summary>
+        /// <summary>
+        /// The next dialog of that type that the form opens is answered so, once (the fixture's timer waits until then).
+        /// The answer may call Responde for a following dialog; if it throws, the dialog is cancelled and the test fails at its end.
+        /// </summary>
         protected void Responde<TDialogo>(Action<TDialogo> resposta) where TDialogo : Form
         {
             RespondeMensagens.Stop();
             respostaDialogo = f =>
             {
                 if (!(f is TDialogo dialogo)) return false;
-                resposta(dialogo);
+                respostaDialogo = null;
+                dialogosEmResposta.Add(dialogo);
+                try
+                {
+                    resposta(dialogo);
+                }
+                catch (Exception e)
+                {
+                    // Thrown inside the timer's tick it would not reach the test: kept for Dispose.
+                    falhaResposta = falhaResposta ?? ExceptionDispatchInfo.Capture(e);
+                    dialogo.DialogResult = DialogResult.Cancel;
+                }
+                finally
+                {
+                    dialogosEmResposta.Remove(dialogo);
+                }
                 return true;
             };
         }
